The MF start button on the setup welcome screen handles touches badly. A press is treated as a click the moment the finger goes down, so even a drag that starts on the button starts the sound test. If the button has no right-hand icon, it does not respond at all. Whether a tap on the icon opens the MF information screen depends on a mirrored offset rather than where the icon is drawn, so taps on parts of the icon can start the sound test instead.

The button should behave like a normal button: click on release, with pressed feedback. Only taps on or close to the icon should open the MF information screen.

The MF button gets a Touch handler, TouchButtonDrawableImageView, as well as its Click handler. The handler reads the right compound drawable and acts only on a down action. If there is no right drawable, it does nothing. Otherwise it takes the drawable's Bounds and moves the touch point: 30 is added to x and the result is mirrored against the button width, and 30 is subtracted from y. If either value ends up at or below zero, a different fallback applies. The moved point is tested against Bounds. A hit opens SetupMF and rewrites the event action to Cancel. A miss calls PerformClick, which runs ButtonStartMFClick.

Several things go wrong here, and they share one cause. The handler tries to do the button's whole touch processing itself, on the down event, with an approximate idea of where the icon is. In Xamarin, a Touch subscriber reports the event as handled unless it clears Handled, and this handler never clears it. So the button's own touch handling never runs. There is no pressed state and no click on release. A click happens only through the explicit PerformClick on down.

The first effect follows from that. Any down press outside the icon starts navigation at once, including the start of a scroll or a press the user meant to drag away and abandon. The second effect is in the null branch. When GetCompoundDrawables()[2] is null, the handler consumes the event and never calls PerformClick, so the button cannot be used at all. That happens, for example, if a layout or brand variant has no icon on the right.

The third effect is the geometry. A drawable's Bounds is local to the drawable, usually starting at 0,0 and spanning its intrinsic size. The touch point is in view coordinates. The mirroring converts x into something like a distance from the right edge, but it ignores the button's right padding. The y adjustment ignores the fact that a TextView centres a right compound drawable vertically inside the padded content area.

Here is an example. Take a button 600 wide and 120 high, with right padding 24, top and bottom padding 12, and a 48 by 48 icon. The icon is drawn from x 528 to 576 and y 36 to 84. Under the present lines, a touch at (560, 60) gives x1 = 600 − 590 = 10 and y1 = 30, which lies inside 0..48, so SetupMF opens. A touch at (560, 100) is still within the icon's column, a little below the icon. It gives y1 = 70, outside 0..48, so PerformClick runs and the sound test starts. A touch at (300, 60) gives x1 = 270, a miss, and the sound test starts on the down event itself.

What I want is for the button to stay an ordinary button, with the icon as a separate tap target on top of it. The handler should claim a gesture only when it starts on the icon. For every other gesture it should set Handled to false, so the button's own processing runs. That gives pressed feedback and a click on release, which still reaches ButtonStartMFClick through the existing Click subscription. Setting Handled to false on every event of a gesture that is not claimed matters here. The listener is called before the view's own handling for move and up events as well, not only for down.

For a claimed gesture I keep a field that records that the down landed on the icon. Every later event of that gesture is consumed. On up, the point is tested again, and SetupMF opens only if the finger is still over the icon. On cancel the field is cleared without navigating. Opening on up rather than down matches how the rest of the button now behaves, and it stops a drag that begins on the icon and ends away from it from opening the MF screen. Rewriting the event's action to Cancel is no longer needed, because the claimed events never reach the button.

The hit test moves into a small helper that works in view coordinates. The right edge is Width minus PaddingRight. The left edge is that minus the bounds' width. The top is PaddingTop plus half of the difference between the content height (Height minus both vertical paddings) and the bounds' height. This is the same placement TextView uses for a right compound drawable when there are no top or bottom drawables, and this button has none.

The rectangle is then widened by the existing 30-pixel extraTapArea on every side, keeping the intent of a generous tap area. The helper returns false when there is no right drawable. The null case then simply falls through to the normal button behaviour, so it no longer leaves the button dead.

I considered keeping the mirroring and only adjusting the constants. But any fixed offset only fits one padding and one height, and it would still leave clicks firing on down. I also considered dropping the Touch handler and setting a separate click target for the icon. That would need layout changes and resources I would rather not touch for this fix. Computing the real rectangle keeps the change inside this screen.

With the new lines, the same 600 by 120 example gives a hit area of 498 to 606 horizontally and 6 to 114 vertically. The touch at (560, 100) now counts as the icon, and SetupMF opens when the finger lifts. The touch at (300, 60) is not claimed. The button shows its pressed state, and ButtonStartMFClick runs on release, so the GenerateMFPairingAddress flag, the headset check and the sound-test navigation behave as before. If there is no right drawable, every touch goes to the button and it clicks normally.

There is one related gap. RegisterClickEvents removes each Click handler before adding it, and its comment says this keeps one handler per button, but Touch is only ever added. If the method ran twice, two Touch handlers would compete over the same field and the Handled value. I remove the Touch handler before adding it, the same way as the Click handlers, so the comment holds for all three subscriptions.

The edge cases are a tap that starts on the icon and moves off before lifting, which should do nothing, and a cancel part way through, which should clear the tracking field. Taps in the padding just outside the icon should count because of the tap margin. A test, or a manual check on a device, should pin down the following. A tap in the middle of the button starts the sound test only on release. A press that is dragged off the button does not navigate. A tap on the icon opens the MF screen exactly once. A button without a right drawable still starts the sound test.

@@ -37,6 +37,11 @@
         private Button _buttonSetupStartSetup;
         private Button _buttonSetUpStartMf;
         /// <summary>
+        /// True while a gesture that started on the MF button's right drawable is in progress.
+        /// Such a gesture is consumed by the touch handler; all other gestures go to the button.
+        /// </summary>
+        private bool _isMfInfoTouchActive;
+        /// <summary>
         /// Wraps the stored pairing channel. SetExistingPairingChannel is called on it when the
         /// start button reuses a channel.
         /// </summary>
@@ -114,6 +119,7 @@
             // method runs more than once.
             _buttonSetupStartSetup.Click -= ButtonStartSetupClick;
             _buttonSetupStartSetup.Click += ButtonStartSetupClick;
+            _buttonSetUpStartMf.Touch -= TouchButtonDrawableImageView;
             _buttonSetUpStartMf.Touch += TouchButtonDrawableImageView;
             _buttonSetUpStartMf.Click -= ButtonStartMFClick;
             _buttonSetUpStartMf.Click += ButtonStartMFClick;
@@ -222,62 +228,72 @@
         }
 
         /// <summary>
-        /// Checks whether a down press landed on the MF button's right compound drawable, which is
-        /// index 2 of GetCompoundDrawables (left, top, right, bottom). A hit opens SetupMF; any
-        /// other down press performs a normal click. When the button has no right drawable, the
-        /// touch does nothing here.
+        /// Claims a gesture only when its down press lands on the MF button's right compound
+        /// drawable (see IsTouchOnRightDrawable). A claimed gesture opens SetupMF when the finger
+        /// is lifted over the drawable. Every other gesture is left to the button itself, so it
+        /// shows its pressed state and runs ButtonStartMFClick on release, also when the button
+        /// has no right drawable.
         /// </summary>
         private void TouchButtonDrawableImageView(object sender, View.TouchEventArgs touchEventArgs)
         {
-            Drawable drawableRight = _buttonSetUpStartMf.GetCompoundDrawables()[2];
-            var x = (int)touchEventArgs.Event.GetX();
-            var y = (int)touchEventArgs.Event.GetY();
-            MotionEventActions action = touchEventArgs.Event.Action & MotionEventActions.Mask;
+            MotionEvent motionEvent = touchEventArgs.Event;
+            MotionEventActions action = motionEvent.Action & MotionEventActions.Mask;
+
             if (action == MotionEventActions.Down)
             {
-                if (drawableRight != null)
-                {
-                    Rect bounds = null;
-                    bounds = drawableRight.Bounds;
-
-                    int x1, y1;
-                    int extraTapArea = 30;
-
-                    // The touch x is mirrored against the button width after adding 30, and y is
-                    // moved up by 30. For example, width 600 and a touch at (560, 40) give x1 =
-                    // 600 - 590 = 10 and y1 = 10.
-                    x1 = x + extraTapArea;
-                    y1 = y - extraTapArea;
-
-                    x1 = _buttonSetUpStartMf.Width - x1;
-
-                    // A touch within 30 of the right edge gives a mirrored x at or below zero, so
-                    // 30 is added back. For example, width 600 and x 580 give -10, which becomes
-                    // 20.
-                    if (x1 <= 0)
-                    {
-                        x1 += extraTapArea;
-                    }
-
-                    // A touch within 30 of the top would give y1 at or below zero, so the raw y is
-                    // used instead.
-                    if (y1 <= 0)
-                    {
-                        y1 = y;
-                    }
-
-                    // On a hit, SetupMF opens and the event's action is changed to Cancel. A miss
-                    // falls through to PerformClick, which runs ButtonStartMFClick.
-                    if (bounds.Contains(x1, y1))
+                _isMfInfoTouchActive = IsTouchOnRightDrawable(motionEvent.GetX(), motionEvent.GetY());
+            }
+
+            if (!_isMfInfoTouchActive)
+            {
+                // Not on the drawable: the button handles the event as a normal button.
+                touchEventArgs.Handled = false;
+                return;
+            }
+
+            touchEventArgs.Handled = true;
+            switch (action)
+            {
+                case MotionEventActions.Up:
+                    _isMfInfoTouchActive = false;
+                    if (IsTouchOnRightDrawable(motionEvent.GetX(), motionEvent.GetY()))
                     {
                         Intent setupMf = new Intent(this, typeof(SetupMF));
                         StartActivity(setupMf);
-                        touchEventArgs.Event.Action = MotionEventActions.Cancel;
-                        return;
                     }
-                    _buttonSetUpStartMf.PerformClick();
-                }
-            }
+                    break;
+
+                case MotionEventActions.Cancel:
+                    _isMfInfoTouchActive = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tests a touch point in button coordinates against the area where the right compound
+        /// drawable (index 2 of GetCompoundDrawables) is drawn: inside the right padding and
+        /// vertically centred in the padded content height, widened by 30 on every side. Returns
+        /// false when the button has no right drawable.
+        /// </summary>
+        private bool IsTouchOnRightDrawable(float touchX, float touchY)
+        {
+            Drawable drawableRight = _buttonSetUpStartMf.GetCompoundDrawables()[2];
+            if (drawableRight == null)
+            {
+                return false;
+            }
+
+            Rect bounds = drawableRight.Bounds;
+            int extraTapArea = 30;
+
+            int right = _buttonSetUpStartMf.Width - _buttonSetUpStartMf.PaddingRight;
+            int left = right - bounds.Width();
+            int contentHeight = _buttonSetUpStartMf.Height - _buttonSetUpStartMf.PaddingTop - _buttonSetUpStartMf.PaddingBottom;
+            int top = _buttonSetUpStartMf.PaddingTop + (contentHeight - bounds.Height()) / 2;
+            int bottom = top + bounds.Height();
+
+            Rect hitArea = new Rect(left - extraTapArea, top - extraTapArea, right + extraTapArea, bottom + extraTapArea);
+            return hitArea.Contains((int)touchX, (int)touchY);
         }
         /// <summary>
         /// Resolves the channel service from the root container on each call and caches the answer
